The calculator's equals key evaluates the typed expression strictly left to right, ignoring operator precedence. So 2+4*5 shows 30 and 8-6/2 shows 1, where anyone checking by hand or on another calculator expects 22 and 5. Since the whole expression is shown as one line, it reads like ordinary arithmetic. Equals should apply multiplication and division before addition and subtraction, working left to right within each level. Everything else should stay as it is: a missing operand still counts as zero, adjacent operators still give Error, and division by zero still reports Error or NaN.

The evaluator in calculate first reads the leading number into the "0"-prefixed buffer next and adds it to result. It then walks the rest of the character array. At each operator it records the operator's position in currentIndex, collects the digits, points and commas that follow, and applies that operator to result at once: += for +, -= for -, *= for *, /= for /. Because every operator acts on the running total the moment it is met, there is no notion of precedence. The doc comment admits this with its own example, 2+4*5 giving 2, then 6, then 30. The file's header comment also describes the evaluation as strictly left to right.

The cause is that one accumulator holds two different things. A product or quotient that is still growing has to be kept apart from the sum it will eventually join. With only result, the multiplication in 2+4*5 multiplies the sum 6 instead of the 4 that belongs to it.

I want the standard two-level scheme, done in the same single pass the code already makes. result keeps only finished terms. A new double, term, holds the product or quotient still being built. A new char, sign, records whether that open term will be added to or subtracted from result. When the loop meets * or /, it folds the collected number into term. When it meets + or -, it closes the open term into result using the pending sign, stores the new operator as the sign, and starts a new term from the number after it. After the loop the last open term is closed the same way. Closing a term means adding or subtracting according to a char. I give that one job a small method, closeTerm(total, sign, term), so the two call sites cannot drift apart. It is public, like isOp.

The code suggests a few other approaches. One is a first pass that splits the input into number and operator lists and then folds the lists twice. That needs a generic collection import and rewrites the tokenising, which is the delicate part. The leading-number loop handles the E exponent form that earlier results leave in input, and the later loop depends on the exact character rules it uses. A recursive-descent parser is also overkill for four operators and no parentheses. The term-and-sign approach keeps the existing scanning untouched: the leading-number loop, the digit branch, the currentIndex bookkeeping, and the inner collection loop all stay as they are. Only what happens to the collected number changes.

The leading number becomes the first term rather than being added straight into result. result still starts at 0 from its declaration, and sign starts as '+'. So an expression with no + or - ends as 0 + term, and a plain number comes out unchanged. The buffer next is still reset to "0" after the leading number and after each operator, so the rule that a missing operand counts as zero holds exactly as before.

Checking the cases the doc comment promises: for -3, the leading read finds no digits, so term is 0. The - operator closes that 0 into result (0 + 0), sets sign to '-', and makes term 3. At the end result is 0 - 3 = -3, as before. For 5+, term is 5. The + closes it (result 5) and starts a term from the empty buffer, 0, so the final value is 5, also as before. For 5*, term becomes 5 * 0 = 0, which matches what the old code gave.

Now the cases that change. For 2+4*5, the old code gives 2, then 6, then 30. The new code starts with term 2. The + closes it (result 2) and opens term 4, the * makes term 20, and closing gives 22. For 8-6/2, the old code computes (8 - 6) / 2 = 1. The new code keeps term 8, closes it on the -, opens term 6, divides it to 3, and closes with the pending '-' to give 5. Within one level order is still left to right: 8/2*4 is (8 / 2) * 4 = 16, and 9-3+1 is 7.

Characters other than the four operators keep their treatment. The switch has no case for them, so the number collected after such a character, for example an E that turns up after an operator, is still dropped. term and sign are left alone in that case. I also keep the double.Parse(next) calls inside the cases rather than parsing once before the switch. Hoisting the parse would make an unmatched character parse a buffer the old code never parsed, which adds a new way to throw. The comment noting that exponent numbers after an operator are not parsed stays true, because the inner collection loop is not touched. Fixing that case would be a separate change.

Division by zero is handled without special code, because the Infinity and NaN values now travel through term. 0/0 still yields NaN, and the existing test that expects "NaN" from clear, 0, /, 0, = still passes. That expression is a single term, 0 divided by 0. 6/0+1 gives term Infinity, which is closed and then has 1 added, so the text is Infinity and the check below turns it into Error, as now. 0-1/0 gives 0 minus Infinity, which is -Infinity, also Error. One result changes kind: 1/0-1/0 used to be Infinity-1 then /0, ending in Infinity and so Error. Now it is Infinity minus Infinity, which is NaN and is left as NaN, matching the behaviour the comment already describes for NaN. That is the honest value of the expression under precedence, and NaN is cleared by the next key just like Error.

Nothing outside calculate needs to change. processButton still just appends characters and calls calculate on equals. The adjacent-operator scan that produces Error runs before any of this and is untouched. The result is still written back as "" + result, so stored texts such as 1E+20 look the same and feed the leading-number loop as before. Callers use update, processButton and the constructor only, and those keep their signatures.

Several comments become false and need mending. The header comment's "strictly left to right with no operator precedence" goes. The calculate summary's 2+4*5 walkthrough and the inline "input = 2+4*5" note are rewritten with the new values. The comment above the leading result line now explains what result, term and sign each hold. The comment on the switch explains why * and / bind tighter. A short note after the loop explains why the last term is closed there.

A test should pin both levels and the order within them: 2+4*5= gives "22", 8-6/2= gives "5", 8/2*4= gives "16" and 9-3+1= gives "7". It should also check that -3=, 5+= and 5*= still give "-3", "5" and "0", that 6/0+1= and 0-1/0= still give "Error", and that 0/0= still gives "NaN". One more case should chain from a result, pressing *2= after 2+4*5=, to show the value 22 is read back as the leading number and gives "44".

@@ -1,8 +1,9 @@
 /*
  * Runs a four-by-four keypad calculator inside the app framework: the stick moves a highlighted
  * key, A presses it and X deletes the last character. Each key press edits one expression string.
- * Equals replaces that string with its value, worked out strictly left to right with no operator
- * precedence. Error texts left from an earlier sum are cleared before the next key is applied.
+ * Equals replaces that string with its value, with * and / applied before + and - and each level
+ * worked left to right. Error texts left from an earlier sum are cleared before the next key is
+ * applied.
  * update calls appUpdate first, handles input only when the app is neither in its menu nor fading,
  * then draws the keypad and the expression, and finally the overlay.
  */
@@ -125,14 +126,27 @@
         }
 
         /// <summary>
-        /// Reads the leading number, then applies each following operator, with the number after
-        /// it, to the running total in order. Example: 2+4*5 gives 2, then 6, then 30. Every number
+        /// Joins a finished term to the running total with the + or - that came before it; any
+        /// sign other than - adds.
+        /// </summary>
+        public double closeTerm(double total, char sign, double term)
+        {
+            if (sign == '-')
+                return total - term;
+            return total + term;
+        }
+
+        /// <summary>
+        /// Reads the leading number, then works through each following operator with the number
+        /// after it. * and / bind tighter than + and -: they act on the current term at once, and
+        /// each + or - closes that term into the total. Within one level the order is left to
+        /// right. Example: 2+4*5 gives 2 + 20 = 22, and 8-6/2 gives 8 - 3 = 5. Every number
         /// buffer starts as "0", so a missing operand counts as zero: -3 gives 0-3 = -3, and 5+
         /// gives 5.
         /// </summary>
         public void calculate()
         {
-            // input = 2+4*5
+            // input = 2+4*5 gives 22, not 30
             string next = "0";
             double result = 0;
             int index = 0;
@@ -206,9 +220,12 @@
                     }
                 }
 
-                // An expression starting with an operator reads no digits above, so the total
-                // starts from the buffer's 0.
-                result += double.Parse(next);
+                // An expression starting with an operator reads no digits above, so the first term
+                // starts from the buffer's 0. result only gathers terms already closed by a + or
+                // a -; term is the product or quotient still being built, and sign is the + or -
+                // that will join it to result.
+                double term = double.Parse(next);
+                char sign = '+';
                 next = "0";
 
                 // Later numbers are read only as digits and decimal points after each operator, so
@@ -232,21 +249,24 @@
                             index++;
                         }
 
-                        // A non-digit that is not one of the four operators, such as E, matches no
-                        // case, so the number collected after it is dropped.
+                        // * and / fold their number into the open term at once, so they bind
+                        // tighter than + and -. A + or - closes the open term into result and
+                        // starts a new term from its own number. A non-digit that is not one of
+                        // the four operators, such as E, matches no case, so the number collected
+                        // after it is dropped.
                         switch (charArray[currentIndex])
                         {
                             case '+':
-                                result += double.Parse(next);
-                                break;
                             case '-':
-                                result -= double.Parse(next);
+                                result = closeTerm(result, sign, term);
+                                sign = charArray[currentIndex];
+                                term = double.Parse(next);
                                 break;
                             case '*':
-                                result *= double.Parse(next);
+                                term *= double.Parse(next);
                                 break;
                             case '/':
-                                result /= double.Parse(next);
+                                term /= double.Parse(next);
                                 break;
                         }
 
@@ -255,6 +275,9 @@
                         next = "0";
                     }
                 }
+
+                // The last term is still open when the input runs out, so it joins the total here.
+                result = closeTerm(result, sign, term);
 
                 // Dividing by zero gives Infinity, -Infinity or NaN as the text; either Infinity
                 // becomes "Error" below, while NaN is left as is.
